A line cast or shape cast that asks only for the first hit does the full work of one that asks for every hit. Each entry met anywhere along the cast goes into the hit collection, which is then sorted and cut to one. Long first-hit casts through busy scenes pay for storage and narrow checks far behind the hit they return.

Such a cast should stop considering what lies beyond its nearest hit and store only that hit, including across the parts of a registered compound cast. Results stay as they are, except that equally near hits now resolve to the first in entry order.

ResolveQuery treats FirstHitOnly as an afterthought. The loop over statics and dynamics never looks at the flag: every entry that passes QueryAccepts and the bounds comparison gets its narrow check, and every success goes through hits->Add. Only after the loop does the method see that one hit was wanted, call SortCastDistance and set Count to 1.

There are two separate costs. One is storage: the collection takes every hit along the cast, although all but one are thrown away. The other is narrow checks: the bounds compared are those of the whole cast, so a wall one metre from the start does nothing to spare the entries ninety metres behind it. For a shape cast each of those is a Gjk2D.ComputeTimeOfImpact call, probably the dearest thing in the loop.

Take a line from (0, 0) to (100, 0), a wall whose near face is at x = 10 first in entry order, and twenty crates between x = 20 and x = 90. Today the query bounds span raw 0 to 6553600 in X, so all twenty-one entries are checked, twenty-one hits are stored and twenty are dropped after the sort. The answer is the wall, which the loop knew after its first entry.

I want the loop to carry the best fraction found so far. With no fraction yet, the bounds searched are exactly the query entry's AABB. Once there is one, the leading side of those bounds is pulled back to where the cast stands at that fraction, and the existing style of bounds comparison rejects everything further on before any narrow check runs. In the example the wall gives about 0.1, raw 6553, and the upper X bound falls from 6553600 to 665796, a little under 10.16 units. A crate starting at x = 20 is at raw 1310720 and fails the comparison.

Pulling the bounds back has to be slightly generous. The fraction is fixed point, so one raw step on a long cast is a visible distance, and a time-of-impact search probably reports contact a small distance before the shapes touch. If the bounds stopped exactly at the nearest hit, an entry that is truly a shade nearer could be rejected and the wrong hit returned. So I keep 64 raw of extra fraction and 4096 raw, a sixteenth of a unit, of extra distance. The cut is clamped at zero, so the searched bounds never exceed the ones used today. The sixteenth of a unit should still be checked against the tolerance that Gjk2D uses.

The cut is always taken from the query entry's own AABB and not from the last reduced bounds, so repeated shrinking cannot add up rounding. I keep the reduced bounds in a small separate struct and leave qEntry alone, because the narrow checks receive qEntry and I do not want them to see a changed AABB. Its fields are Int64, which also keeps the arithmetic clear of overflow.

An obvious alternative is to hand the nearest fraction to ComputeTimeOfImpact where FP._1 goes now. That would help shape casts only, and it depends on how that routine treats a contact right at its limit, which I would have to establish first. Reducing the bounds serves line casts and shape casts alike and leaves both narrow checks with the same arguments as before. Another alternative is to sort entries along the cast before testing, but that costs a pass of its own and somewhere to keep the order.

The candidate itself is held in a local Hit together with a pointer to its entry. Filling in the entity or static collider, the user tag, the trigger flag and the compound offset can then wait until the loop is over, so it happens once. For casts that want every hit, and for overlaps, the same filling happens right before each Add, in the order they have today.

Ties deserve care. A new candidate replaces the held one only when its fraction is strictly smaller, so of two hits at the same distance the one met first stays, statics ahead of dynamics. Today that choice falls to SortCastDistance, and whether that sort keeps equal elements in order still has to be checked. If it does, nothing changes; if not, the result becomes easier to predict. It is the one difference a caller could notice in a result, so the summaries of the immediate casts should say so.

A hit at fraction zero ends the search, since nothing strictly nearer exists. That matters for casts that begin inside something with DetectOverlapsAtCastOrigin. The opposite end matters too: a contact at exactly fraction 1 must still be accepted when it is the only one, which is why the starting state is an absent FP? and not a fraction of 1 under a strict comparison. The break leaves only the loop, so qEntry->Body and HasDynamicBody are still reset afterwards; that reset is important because Body points at a local.

Compound casts need a little more. Task_QueryResolve walks the chain of leaves and resolves each into the same collection, so a later leaf should benefit from what an earlier one found. I pass the fraction by reference through the chain. If the first leaf hits at 0.25 and the second meets entries at 0.5 and 0.75, today the second leaf stores both, sorts three hits and cuts to one. With the fraction carried over, it starts with bounds already reduced, accepts neither and adds nothing.

The code in the rest of Scene2D calls ResolveQuery with five arguments, so that form has to stay. It becomes a thin entry that starts with no known fraction. An immediate compound cast that resolves its leaves through it gets the reduction within each leaf but not between them. For that reason the sort and the cut to one remain at the end: two leaves can each deliver their best hit into one collection, and the nearer must still win.

With the loop now making decisions about distance, the three kinds of narrow check no longer belong inline in it. I move them into one method that answers whether the query meets a target and with what hit, keeping the conditions as they stand: the contact point and negated normal on a collision, the overlap result only with detailed info, and clearing the target's HasDynamicBody for shape casts. It works on the loop's local copy of the entry, so the scene's entry is untouched.

Tests should pin down that a first-hit cast returns the same hit as the nearest of an all-hits cast over the same scene, with the near entry placed first, in the middle and last, and for casts in negative X and Y, where the other side of the bounds is the one pulled back. When the entries come farthest first there is no saving in narrow checks, only in storage, and the result must still be right. Further cases are a start overlap, a contact at the very end of the cast, two entries at equal distance, two entries a few raw units apart, and a registered compound cast whose nearest hit belongs to its last leaf.

@@ -5,6 +5,25 @@
   using static PhysicsCommon;
 
   unsafe partial struct Scene2D {
+    // Slack left past the nearest hit of a first-hit cast, so that neither the rounding of its
+    // fraction nor the contact tolerance of the narrow checks hides an entry slightly nearer.
+    const Int64 ReachFractionMarginRaw = 1 << 6;
+    const Int64 ReachDistanceMarginRaw = 1 << 12;
+
+    /// <summary>
+    /// The bounds a query still has to search, in the raw units of the entries' AABBs.
+    /// </summary>
+    struct QueryReach {
+      public Int64 MinX;
+      public Int64 MaxX;
+      public Int64 MinY;
+      public Int64 MaxY;
+
+      public Boolean Overlaps(Entry2D* e) {
+        return MinX <= e->AABB.MaxX && MaxX >= e->AABB.MinX && MinY <= e->AABB.MaxY && MaxY >= e->AABB.MinY;
+      }
+    }
+
     /// <summary>
     /// Registers an overlap query that the next step resolves (<see cref="Task_QueryResolve"/>);
     /// its hits go to the returned hit collection. A compound shape gives one sub query per leaf.
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Immediate line cast: adds to hits every entry the line from start to end meets (only the
-    /// nearest with firstHitOnly).
+    /// nearest with firstHitOnly; of equally near ones, the first in entry order).
     /// </summary>
     internal static void Linecast(FrameThreadSafe f, Scene2D* scene, HitCollection* hits, FPVector2* start, FPVector2* end, Boolean firstHitOnly, Int32 layerMask, QueryOptions options) {
       Query2D query;
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Immediate shape cast: adds to hits every entry the shape meets moving from position along
-    /// translation, with the fraction of the translation at first contact.
+    /// translation, with the fraction of the translation at first contact (only the nearest with
+    /// firstHitOnly; of equally near ones, the first in entry order).
     /// </summary>
     internal static void ShapeCast(FrameThreadSafe f, Scene2D* scene, HitCollection* hits, FPVector2* position, FP* rotation, Shape2D* shape, FPVector2* translation, Boolean firstHitOnly, Int32 layerMask, QueryOptions options) {
       Query2D query;
@@ -194,6 +214,16 @@
     /// entry the line meets). With FirstHitOnly only the hit nearest the cast's start is kept.
     /// </summary>
     static void ResolveQuery(FrameThreadSafe f, Scene2D* scene, HitCollection* hits, Query2D* query, Entry2D* qEntry) {
+      FP? nearestFraction = null;
+      ResolveQuery(f, scene, hits, query, qEntry, ref nearestFraction);
+    }
+
+    /// <summary>
+    /// As above, for a query that may be one leaf of a compound. With FirstHitOnly, nearestFraction
+    /// is the cast fraction of the nearest hit so far (null before any): only nearer hits are taken,
+    /// and the search narrows to the part of the cast before it. Other queries leave it alone.
+    /// </summary>
+    static void ResolveQuery(FrameThreadSafe f, Scene2D* scene, HitCollection* hits, Query2D* query, Entry2D* qEntry, ref FP? nearestFraction) {
       var detailed = (query->Options & QueryOptions.ComputeDetailedInfo) == QueryOptions.ComputeDetailedInfo;
       var vertical = scene->CachedSettings.UseVerticalTransform;
       var isCast = query->Type == QueryType.ShapeCast;
@@ -206,7 +236,15 @@
       }
       Int32 statics = scene->_staticComponentsCount, count = statics + scene->DynamicEntriesCount;
       var dynamics = scene->DynamicEntries;
+      // A first-hit cast holds its best hit here and stores it once the search is over.
+      Hit nearestHit = default;
+      Entry2D* nearestEntry = null;
+      var reach = GetQueryReach(query, qEntry, nearestFraction);
       for (Int32 i = 0; i < count; i++) {
+        // Nothing is nearer than a hit at the cast's start.
+        if (nearestFraction.HasValue && nearestFraction.Value.RawValue <= 0) {
+          break;
+        }
         var e = i < statics ? scene->_entries + i : dynamics + (i - statics);
         if (!QueryAccepts(f, query, e, vertical)) {
           continue;
@@ -215,52 +253,113 @@
         if (target.IsDynamic) {
           target.UpdateNarrowAndAabb();
         }
-        if (qEntry->AABB.MinX > target.AABB.MaxX || qEntry->AABB.MaxX < target.AABB.MinX || qEntry->AABB.MinY > target.AABB.MaxY || qEntry->AABB.MaxY < target.AABB.MinY) {
+        if (!reach.Overlaps(&target)) {
           continue;
         }
-        Hit hit = default;
-        CollisionResultInfo2D result = default;
-        if (query->Type == QueryType.Linecast) {
-          if (!NarrowChecks.LinecastBody.Check(f, scene->CurrentMap.Id, &target, ref query->Parameters.Linecast.Start, ref query->Parameters.Linecast.End, detailed, out hit, query->DetectOverlapsAtCastOrigin)) {
-            continue;
-          }
-        } else if (isCast) {
-          target.HasDynamicBody = false;
-          CollisionManifold2D m = default;
-          var toiResult = Gjk2D.ComputeTimeOfImpact(f, qEntry, &target, &m, FP._1, out var toi);
-          if (toiResult == Gjk2D.TimeOfImpactResult.Collision) {
-            hit.Point = CollisionManifold2D.GetContactPoint(&m, 0);
-            hit.Normal = -m.Normal;
-          } else if (toiResult != Gjk2D.TimeOfImpactResult.Overlapping || !query->DetectOverlapsAtCastOrigin) {
-            continue;
-          } else if (detailed && NarrowChecks.Overlap(f, &target, qEntry, true, &result) && result.ContactPointsCount > 0) {
-            CollisionResultInfo2D.UpdateHitWithResult(&result, ref hit);
-          }
-          hit.CastDistanceNormalized = toi;
-        } else {
-          if (!NarrowChecks.Overlap(f, &target, qEntry, detailed, &result)) {
-            continue;
-          }
-          if (detailed && result.ContactPointsCount > 0) {
-            CollisionResultInfo2D.UpdateHitWithResult(&result, ref hit);
-          }
-        }
-        if (e->IsDynamic) {
-          hit.SetHitEntity(e->Ref);
-        } else {
-          hit.SetHitStaticCollider(e->StaticColliderIndex, scene->CurrentMap);
-        }
-        hit.ShapeUserTag = e->Shape->UserTag;
-        hit.IsTrigger = e->Collider->IsTrigger;
-        hit.OffsetInCompound = e->OffsetInCompound;
-        hits->Add(hit, f.Context);
+        if (!TryGetQueryHit(f, scene, query, qEntry, &target, detailed, out var hit)) {
+          continue;
+        }
+        if (!query->FirstHitOnly) {
+          AddEntryHit(f, scene, hits, e, hit);
+        } else if (!nearestFraction.HasValue || hit.CastDistanceNormalized < nearestFraction.Value) {
+          nearestHit = hit;
+          nearestEntry = e;
+          nearestFraction = hit.CastDistanceNormalized;
+          reach = GetQueryReach(query, qEntry, nearestFraction);
+        }
       }
       qEntry->Body = null;
       qEntry->HasDynamicBody = false;
+      if (nearestEntry != null) {
+        AddEntryHit(f, scene, hits, nearestEntry, nearestHit);
+      }
+      // The leaves of a compound cast share the collection, each adding at most its nearest hit.
       if (query->FirstHitOnly && hits->Count > 1) {
         hits->SortCastDistance();
         hits->Count = 1;
       }
+    }
+
+    /// <summary>
+    /// The query entry's bounds or, once a cast has a nearest hit, those bounds with their leading
+    /// sides pulled back to just past that hit.
+    /// </summary>
+    static QueryReach GetQueryReach(Query2D* query, Entry2D* qEntry, FP? nearestFraction) {
+      QueryReach reach;
+      reach.MinX = qEntry->AABB.MinX;
+      reach.MaxX = qEntry->AABB.MaxX;
+      reach.MinY = qEntry->AABB.MinY;
+      reach.MaxY = qEntry->AABB.MaxY;
+      if (!nearestFraction.HasValue) {
+        return reach;
+      }
+      var translation = query->Type == QueryType.Linecast
+        ? query->Parameters.Linecast.End - query->Parameters.Linecast.Start
+        : query->Parameters.ShapeCast.Translation;
+      var cutX = GetReachCut(translation.X, nearestFraction.Value);
+      var cutY = GetReachCut(translation.Y, nearestFraction.Value);
+      if (translation.X.RawValue < 0) reach.MinX += cutX; else reach.MaxX -= cutX;
+      if (translation.Y.RawValue < 0) reach.MinY += cutY; else reach.MaxY -= cutY;
+      return reach;
+    }
+
+    /// <summary>
+    /// Raw length of the part of a cast along one axis that lies past the fraction, less the margins.
+    /// </summary>
+    static Int64 GetReachCut(FP distance, FP fraction) {
+      Int64 one = FP._1.RawValue;
+      Int64 unused = one - fraction.RawValue - ReachFractionMarginRaw;
+      Int64 cut = Math.Abs(distance.RawValue) * unused / one - ReachDistanceMarginRaw;
+      return Math.Max(cut, 0L);
+    }
+
+    /// <summary>
+    /// Narrow check of the query against one target, a copy of a scene entry that may be changed.
+    /// The hit gets its geometry and cast fraction only; <see cref="AddEntryHit"/> adds the rest.
+    /// </summary>
+    static Boolean TryGetQueryHit(FrameThreadSafe f, Scene2D* scene, Query2D* query, Entry2D* qEntry, Entry2D* target, Boolean detailed, out Hit hit) {
+      hit = default;
+      if (query->Type == QueryType.Linecast) {
+        return NarrowChecks.LinecastBody.Check(f, scene->CurrentMap.Id, target, ref query->Parameters.Linecast.Start, ref query->Parameters.Linecast.End, detailed, out hit, query->DetectOverlapsAtCastOrigin);
+      }
+      CollisionResultInfo2D result = default;
+      if (query->Type == QueryType.ShapeCast) {
+        target->HasDynamicBody = false;
+        CollisionManifold2D m = default;
+        var toiResult = Gjk2D.ComputeTimeOfImpact(f, qEntry, target, &m, FP._1, out var toi);
+        if (toiResult == Gjk2D.TimeOfImpactResult.Collision) {
+          hit.Point = CollisionManifold2D.GetContactPoint(&m, 0);
+          hit.Normal = -m.Normal;
+        } else if (toiResult != Gjk2D.TimeOfImpactResult.Overlapping || !query->DetectOverlapsAtCastOrigin) {
+          return false;
+        } else if (detailed && NarrowChecks.Overlap(f, target, qEntry, true, &result) && result.ContactPointsCount > 0) {
+          CollisionResultInfo2D.UpdateHitWithResult(&result, ref hit);
+        }
+        hit.CastDistanceNormalized = toi;
+        return true;
+      }
+      if (!NarrowChecks.Overlap(f, target, qEntry, detailed, &result)) {
+        return false;
+      }
+      if (detailed && result.ContactPointsCount > 0) {
+        CollisionResultInfo2D.UpdateHitWithResult(&result, ref hit);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Completes the hit with what it says about the scene entry it met and adds it to hits.
+    /// </summary>
+    static void AddEntryHit(FrameThreadSafe f, Scene2D* scene, HitCollection* hits, Entry2D* e, Hit hit) {
+      if (e->IsDynamic) {
+        hit.SetHitEntity(e->Ref);
+      } else {
+        hit.SetHitStaticCollider(e->StaticColliderIndex, scene->CurrentMap);
+      }
+      hit.ShapeUserTag = e->Shape->UserTag;
+      hit.IsTrigger = e->Collider->IsTrigger;
+      hit.OffsetInCompound = e->OffsetInCompound;
+      hits->Add(hit, f.Context);
     }
 
     static Boolean QueryAccepts(FrameThreadSafe f, Query2D* query, Entry2D* e, Boolean vertical) {
@@ -301,6 +400,8 @@
           continue;
         }
         var hits = scene->HitCollections + q->HitCollectionRef.Index;
+        // Carried along the chain, so a first-hit leaf only looks for hits nearer than those before.
+        FP? nearestFraction = null;
         while (true) {
           var qEntry = scene->_entries + q->EntryIndex;
           if (q->Type == QueryType.Linecast) {
@@ -310,7 +411,7 @@
           } else {
             InitShapeOverlapEntry(frame, scene, q, &q->Parameters.Shape, qEntry);
           }
-          ResolveQuery(frame, scene, hits, q, qEntry);
+          ResolveQuery(frame, scene, hits, q, qEntry, ref nearestFraction);
           if (q->NextInCompound == 0) {
             break;
           }
